When a checkpoint spawns enemies, each pass picks one random slot from the pool, and if that monster is already active the pass places nothing. Depending on the roll and on enemies still alive from earlier checkpoints, a checkpoint that asks for four or five enemies often gets fewer, and sometimes none. Each requested enemy should appear at its position whenever the allowed part of the pool still has a free monster. Only when every monster in that range is in use should a pass come up empty. This keeps the difficulty curve from being undercut by unlucky draws.

In noofenemies, the loop runs n times. Each pass draws a slot with Random.Range, from 0 to 25 before 13 checkpoints and from 0 to 34 from then on. It activates and places that enemy only if `!enemies[slot].activeInHierarchy`. When the draw lands on a monster that is already active, the pass ends with nothing spawned. The doc comment says this openly, "so at most n enemies appear". The callers, though, clearly ask for a specific count: 3 or 4 early on, and `3+Mathf.FloorToInt(noofcheckposts/5)` later. They also lay positions out at `i*distance` so that each pass fills one spot along the road.

A wasted pass happens in two ways. First, within one call, a later pass can redraw a slot that an earlier pass just activated. Second, enemies from earlier checkpoints can still be active when the next checkpoint fires. The early range has only 25 slots, so repeats are common, and a duplicate draw leaves a hole in the row. Take n=3 and distance=200. If the draws are 7, 7 and 12, the present code activates slot 7 at reference z +0, skips the second pass, and activates slot 12 at +400. Nothing appears at +200, and the player meets two enemies instead of three.

The fix I want keeps the random choice but does not give up on a busy slot. I draw the starting slot the same way, `Random.Range(0,limit)`, and then probe forward from it, wrapping modulo the limit, until I find an inactive monster. If every slot in the range is active, I report that no slot is free and the pass places nothing, which is the only case where a pass should come up empty. With the same draws 7, 7 and 12, the second pass sees slot 7 active, moves to slot 8, and places it at +200, so all three positions are filled.

I considered redrawing at random until a free slot turns up. That needs a retry cap to avoid looping forever when the pool is full, and it uses an unpredictable number of Random calls. The linear probe needs exactly one Random.Range per pass for the slot, as today. After that come the x-offset draw and, for slots below 14, the texture draw, in the same order as before. The sequence of random draws therefore only changes in the cases that used to be skipped. The probe does favour the slot right after a run of active ones a little. For spreading monsters along a road that bias is harmless.

The two blocks for `noofcheckposts<13` and `noofcheckposts>=13` are identical except for the upper bound of the draw. noofcheckposts does not change between them, so only one of them ever runs. I fold them into one block that picks the limit, 25 or 34, and then calls the new helper. The helper lives in its own small private method next to noofenemies. The probing is separate from placement, and that keeps the loop body readable. The placement itself stays the same: x is shifted by `Random.Range(-4,4)`, y is the first child's y, z is reference z plus `i*distance`, and monster1 slots below 14 get a random white or black texture.

Bounds need care. Slot 34 and slot 35 are null in the pool, because Start fills only indices below 34. The limit never exceeds 34, and the probe works modulo the limit, so the helper never touches those entries. Before 13 checkpoints the probe stays within 0–24, so monster2 slots still cannot appear early. The stone and wooden-board instantiation earlier in each pass does not depend on the slot, so those run exactly as before, even on a pass where the pool is exhausted.

Comments have to follow the new behaviour. The noofenemies summary no longer says "at most n". It says that n enemies appear unless the range runs out of free slots, and it keeps the +0, +200, +400 example, which is now actually guaranteed when slots are free. The class header describes noofenemies as activating random pooled enemies, and I reword it to say that each pass activates one free enemy drawn at random. The in-loop comment about which slots are drawn before and after 13 checkpoints stays, with a sentence added about passing over busy slots.

Callers notice the change as more enemies on screen. A checkpoint that used to produce an uneven, often smaller, group now produces the requested number whenever the pool allows. Nothing else about the signature or the static fields changes. enemies, toreachobject and closestenemy keep their types and meanings. toreachobject is still set at the top of noofenemies before the loop, and that code stays as it is.

The edge case worth a test is a nearly full pool. With 24 of the 25 early slots active, a call with n=3 should activate exactly the one remaining slot and leave the other two passes empty, without throwing. With all 25 active, nothing should change at all. Another test sets noofcheckposts below 13, calls noofenemies repeatedly, and checks that no slot at or above 25 ever becomes active. A fourth test starts from an empty pool and checks that n=4 gives exactly four newly active enemies at z offsets of 0, distance, 2·distance and 3·distance from the reference point.

What a test should pin down, then, is the count. The number of newly active monsters after a call equals the smaller of n and the number of free slots in the allowed range. Each of them sits at the z offset of the pass that placed it.

@@ -2,9 +2,9 @@
  * Pools enemy monsters and, when this object enters checkpoint triggers, spawns enemies, stones,
  * wooden boards and power-ups. Start fills the inactive pool and loads textures and obstacle
  * prefabs, and it must run before any trigger. OnTriggerEnter counts checkpoints, asks the sibling
- * objectcontrol for power-ups and calls noofenemies. noofenemies activates random pooled enemies
- * ahead of the reference point and sets the static toreachobject that enemyAI follows. Update
- * refreshes closestenemy every frame.
+ * objectcontrol for power-ups and calls noofenemies. noofenemies activates one free pooled enemy,
+ * drawn at random, per pass ahead of the reference point and sets the static toreachobject that
+ * enemyAI follows. Update refreshes closestenemy every frame.
  */
 using UnityEngine;
 										  
@@ -166,9 +166,9 @@
 		}
 
 	/// <summary>
-	/// Each of the n passes draws one slot and activates it only if it is inactive, so at most n
-	/// enemies appear. n=3 and distance=200 place them at reference z +0, +200 and +400, with x
-	/// shifted by -4..3.
+	/// Each of the n passes draws one slot and, if it is already active, takes the next inactive
+	/// slot in the same range, so n enemies appear unless that range runs out of free slots. n=3
+	/// and distance=200 place them at reference z +0, +200 and +400, with x shifted by -4..3.
 	/// </summary>
 	public void noofenemies(int n,GameObject other,int distance,int woodenboard)
 		{
@@ -198,32 +198,38 @@
 				Instantiate(Resources.Load("singlebulletbox"),new Vector3(refenemyobject.transform.position.x+1,other.transform.GetChild(0).transform.position.y+2,refenemyobject.transform.position.z+(Random.Range(85,150))),Quaternion.identity);
 				}
 			
-			if(noofcheckposts<13)
-				{
-				// Before 13 checkpoints only slots 0–24 (monster1 and monster3) are drawn. From 13
-				// on, monster2 is added. Only monster1 slots (below 14) get a random white or
-				// black texture.
-				slot=Random.Range(0,25);
-				if(!enemies[slot].activeInHierarchy)
-					{
-					enemies[slot].SetActive(true);
-					enemies[slot].transform.position=new Vector3(refenemyobject.transform.position.x-Random.Range(-4,4),other.transform.GetChild(0).transform.position.y,refenemyobject.transform.position.z+i*distance);
-					if(slot<14)
-						enemies[slot].transform.GetChild(1).renderer.material.mainTexture=tex[Random.Range(0,2)];
-					}
-				}
+			// Before 13 checkpoints only slots 0–24 (monster1 and monster3) are drawn. From 13
+			// on, monster2 is added. A drawn slot that is already active is passed over for the
+			// next free one, so each pass places an enemy while the range has one left. Only
+			// monster1 slots (below 14) get a random white or black texture.
+			int limit=25;
 			if(noofcheckposts>=13)
-				{
-				slot=Random.Range(0,34);
-				if(!enemies[slot].activeInHierarchy)
-					{
-					enemies[slot].SetActive(true);
-					enemies[slot].transform.position=new Vector3(refenemyobject.transform.position.x-Random.Range(-4,4),other.transform.GetChild(0).transform.position.y,refenemyobject.transform.position.z+i*distance);
-					if(slot<14)
-						enemies[slot].transform.GetChild(1).renderer.material.mainTexture=tex[Random.Range(0,2)];
-					}
+				limit=34;
+			slot=freeslot(limit);
+			if(slot>=0)
+				{
+				enemies[slot].SetActive(true);
+				enemies[slot].transform.position=new Vector3(refenemyobject.transform.position.x-Random.Range(-4,4),other.transform.GetChild(0).transform.position.y,refenemyobject.transform.position.z+i*distance);
+				if(slot<14)
+					enemies[slot].transform.GetChild(1).renderer.material.mainTexture=tex[Random.Range(0,2)];
 				}
 			}//for
+		}
+	
+	// Draws a random slot below limit and, if it is active, walks forward (wrapping below limit)
+	// to the first inactive one. Returns -1 when every slot below limit is in use.
+	int freeslot(int limit)
+		{
+		int start=Random.Range(0,limit);
+		for(int tries=0;tries<limit;tries++)
+			{
+			int candidate=(start+tries)%limit;
+			if(!enemies[candidate].activeInHierarchy)
+				{
+				return candidate;
+				}
+			}
+		return -1;
 		}
 	
 	// Update is called once per frame
